Setting up the sockets and connections in CommonucationCenter takes more code than it should. The two public methods that hand out a socket manager for a port carry the same body. The recipe for the main socket is written out twice, and one method both builds a socket and runs the blocking listen loop, with nested error handling around it. The start-up wrappers and the SignalR reconnect check are wordier than they need to be. Please remove the duplication and flatten the logic, so that a later change has one place to go. Public members, logging, ordering and retry behaviour must stay the same for callers.

The connection code here mixes two jobs in one private method. InitSocket takes a port and a canListen flag, constructs a SocketManager with a thirty second timeout, assigns the port and then, if the flag is true, blocks in a loop until the listener is up. The flag decides two unrelated things: whether the receiver is passed in, and whether the thread stays in that loop. A reader has to carry both meanings through two nested try blocks.

The callers of that method show why the flag is awkward. GetSocketManagerForPOPsService and GetSocketManagerForPOPsRestaurant both pass a literal false, so they want nothing but construction. The start-up path and the address change handler both pass MainSocketPort and MainSocketCanListen and store the result in mainSocketManager. So there are really two operations, a plain build and a main socket set-up, and each of them is spelled out twice.

I split along that line. CreateSocket takes a port and a receiver, builds the manager and keeps the catch that logs and returns null. StartListening takes a manager and holds the retry loop with its own catch. InitMainSocket reads the saved settings, calls the first, calls the second when listening is wanted, and stores the result. The boolean parameter disappears because each caller now picks the operation it needs.

An alternative is to keep InitSocket as it is and only add a small shared method for the two getters. That removes the most obvious copy, but it leaves the flag with its double meaning and the nested handlers, and the main socket recipe still sits in two places. Merging the two getters into one public method is worse, since other code probably calls them by name. I keep both and let each one name its port.

The two catch blocks need care, because they lead to different results today. If the constructor or the port assignment throws, the error is logged and the method returns null. If the listen loop throws, the error is logged and the manager is still returned, just not listening. With the new methods the first case ends in CreateSocket returning null and the second ends inside StartListening, after which InitMainSocket still stores the manager. Both outcomes are the same as before.

That null result is also why InitMainSocket checks for it before listening. In the old shape a failed construction jumps straight to the outer catch, so the loop is never reached. Once construction lives in its own method, the null comes back as an ordinary value, and without the check StartListening would set socketTaskRun and then fail on a null reference. That would add a second log entry and leave the flag set, neither of which happens now.

The timing of the assignment matters as well. At present mainSocketManager receives its value only when InitSocket returns, so during the retry loop the field holds whatever it held before. I keep that by working on a local and assigning it as the last statement of InitMainSocket. Publishing the manager before the loop would be tempting, but the getters could then return one that is not listening yet, and that is a behaviour change nobody asks for.

While reading the loop I notice that socketTaskRun goes back to false only on the normal path. If StartReceiving throws, the flag stays true, and the address change handler then skips its rebuild. The field comment says the flag is true only while looping, which is not quite right. Moving the reset into a finally block would alter when rebuilds happen, so I leave the behaviour alone and make the comment state it, along with the new method name.

The getters now go through GetSocketManager with a port argument. Suppose the main socket is on 29121, the value of POPsRestaurant_PORT. Today GetSocketManagerForPOPsRestaurant compares 29121 with 29121 and returns the main manager, and the shared method makes the same comparison with the same answer. If the main socket is still null, the null-conditional comparison is false in both versions, and the caller gets a new manager with port 29121 and no receiver.

For the main socket, take Init called with true and 29121. The present lines queue a task that runs InitSocket with those saved values, passes CommandsReceiver, calls StartReceiving, sleeps 1000 milliseconds, checks IsListening again and finally assigns the field. The new lines queue InitMainSocket, which does the same things in the same order. With false, the receiver is null and the loop is skipped, before and after. One caller I know of starts through InitAsync with listening enabled on the service port, so the listening path is the one that really matters.

The start-up wrappers are the smaller part. InitAsync wraps a single call in a block lambda, and Init wraps InitSignalR in an async lambda that does nothing but await it. Passing the call directly gives the same scheduling: the first stays an awaited task around a void method, and the second returns the task of InitSignalR to Task.Run. The socket lambda also returns the assigned manager as a task result that is never used, so an expression without a result is enough.

In InitSignalR the reconnect check is nested, with a null test around a Connected test and then a Close. The class already exposes IsSignalRConnected, which the code can ask instead of repeating that pair of tests. A null manager gives false, and the null-conditional Close then does nothing. A connected manager returns early, and a disconnected one is closed and then replaced. I touch neither the endpoint lookup that follows nor the lock taken just before.

I consider pulling the silent catch around the address change handler into a helper too, but it is a single short block and a delegate would only hide it. The handler keeps its order: it raises NetworkChanged, tests socketTaskRun, shuts down the old listener and then sets up the new one. Only the last of these steps now goes through InitMainSocket, so the port and the listening setting are read in one place for both start-up and rebuild.

A test should pin down the parts most easily lost. With no main socket, each getter should return a manager carrying its own port, and two calls should give two distinct instances. With a main socket on a matching port, the getter should return that same instance. For the listening path, the field should stay unassigned until IsListening is true, which probably needs a real free port, because SocketManager is constructed directly here. The compiler covers the rest, since the public signatures do not move.

@@ -34,8 +34,8 @@
         public bool MainSocketCanListen { get; set; }
         public int MainSocketPort { get; set; }
         /// <summary>
-        /// True only while InitSocket is looping to start a listener. OnAddrChangedEvent checks it
-        /// so it does not rebuild the socket meanwhile.
+        /// Set while StartListening is looping to start a listener, and left set if that loop
+        /// throws. OnAddrChangedEvent checks it so it does not rebuild the socket meanwhile.
         /// </summary>
         private volatile bool socketTaskRun = false;
         public static int POPsRestaurant_PORT = 29121;
@@ -75,10 +75,7 @@
         /// </summary>
         public async void InitAsync(bool canListen, int mainSocketPort)
         {
-            await Task.Run(() =>
-            {
-                Init(canListen, mainSocketPort);
-            });
+            await Task.Run(() => Init(canListen, mainSocketPort));
         }
 
         /// <summary>
@@ -92,19 +89,13 @@
             signalManager = null;
             MainSocketCanListen = canListen;
             MainSocketPort = mainSocketPort;
-            // Not awaited. mainSocketManager is assigned whenever InitSocket returns, which can be
+            // Not awaited. mainSocketManager is assigned at the end of InitMainSocket, which can be
             // after Init has finished.
-            Task.Run(() =>
-            {
-                return mainSocketManager = InitSocket(MainSocketPort, MainSocketCanListen);
-            });
+            Task.Run(() => InitMainSocket());
 
             if (InitSignalRFlag)
             {
-                Task.Run(async () =>
-                {
-                    await InitSignalR();
-                });
+                Task.Run(() => InitSignalR());
             }
 
             StartNetworkChangeListener();
@@ -122,14 +113,11 @@
             {
                 await signalRLock.WaitAsync();
                 // An already connected manager is kept. A disconnected one is closed and replaced.
-                if (signalManager != null)
-                {
-                    if (signalManager.Connected)
-                    {
-                        return;
-                    }
-                    signalManager.Close();
-                }
+                if (IsSignalRConnected)
+                {
+                    return;
+                }
+                signalManager?.Close();
                 var endpoint = REST_Helper.GetSignalREndPoint();
                 // Waits without limit, polling every 10 seconds, until an endpoint is available.
                 // The lock is held meanwhile, so other callers wait too.
@@ -160,33 +148,32 @@
             }
         }
 
-        private SocketManager InitSocket(int port, bool canListen)
-        {
-            try
-            {
-                // Only a listening socket gets the receiver. Thirty seconds is passed to the
-                // manager as its timeout.
-                SocketManager s = new SocketManager(new TimeSpan(0, 0, 30), canListen ? CommandsReceiver : null);
+        /// <summary>
+        /// Builds the main socket from the saved settings. The field is assigned last, after the
+        /// listener has started or failed to start.
+        /// </summary>
+        private void InitMainSocket()
+        {
+            bool canListen = MainSocketCanListen;
+            // Only a listening socket gets the receiver.
+            SocketManager s = CreateSocket(MainSocketPort, canListen ? CommandsReceiver : null);
+            if (canListen && s != null)
+            {
+                StartListening(s);
+            }
+            mainSocketManager = s;
+        }
+
+        /// <summary>
+        /// Builds a manager without starting it. Returns null if that fails.
+        /// </summary>
+        private SocketManager CreateSocket(int port, ICommandReceiver receiver)
+        {
+            try
+            {
+                // Thirty seconds is passed to the manager as its timeout.
+                SocketManager s = new SocketManager(new TimeSpan(0, 0, 30), receiver);
                 s.Port = port;
-                if (canListen)
-                {
-                    try
-                    {
-                        socketTaskRun = true;
-                        // Retries StartReceiving every second until IsListening turns true,
-                        // blocking this thread the whole time.
-                        while (!s.IsListening)
-                        {
-                            s.StartReceiving();
-                            Thread.Sleep(1000);
-                        }
-                        socketTaskRun = false;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.ErrorLog(e.ToString());
-                    }
-                }
                 return s;
             }
             catch (Exception e)
@@ -196,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Retries StartReceiving every second until IsListening turns true, blocking this thread
+        /// the whole time.
+        /// </summary>
+        private void StartListening(SocketManager s)
+        {
+            try
+            {
+                socketTaskRun = true;
+                while (!s.IsListening)
+                {
+                    s.StartReceiving();
+                    Thread.Sleep(1000);
+                }
+                socketTaskRun = false;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorLog(e.ToString());
+            }
+        }
+
         public SignalRManager GetSignalRManager()
         {
             if (!InitSignalRFlag)
@@ -203,28 +212,29 @@
                 throw new Exception("InitSignalRFlag must be true.");
             }
             return signalManager;
+        }
+
+        public SocketManager GetSocketManagerForPOPsService()
+        {
+            return GetSocketManager(Constants.SERVICE_PORT);
+        }
+
+        public SocketManager GetSocketManagerForPOPsRestaurant()
+        {
+            return GetSocketManager(POPsRestaurant_PORT);
         }
 
         /// <summary>
         /// Each call made while the main socket uses another port builds a new non-listening
         /// manager.
         /// </summary>
-        public SocketManager GetSocketManagerForPOPsService()
-        {
-            if (mainSocketManager?.Port == Constants.SERVICE_PORT)
+        private SocketManager GetSocketManager(int port)
+        {
+            if (mainSocketManager?.Port == port)
             {
                 return mainSocketManager;
             }
-            return InitSocket(Constants.SERVICE_PORT, false);
-        }
-
-        public SocketManager GetSocketManagerForPOPsRestaurant()
-        {
-            if (mainSocketManager?.Port == POPsRestaurant_PORT)
-            {
-                return mainSocketManager;
-            }
-            return InitSocket(POPsRestaurant_PORT, false);
+            return CreateSocket(port, null);
         }
 
         public void SetCommandReceiver(ICommandReceiver receiver)
@@ -248,7 +258,7 @@
                 if (!socketTaskRun)
                 {
                     mainSocketManager?.SutdownListener();
-                    mainSocketManager = InitSocket(MainSocketPort, MainSocketCanListen);
+                    InitMainSocket();
                 }
             }
             catch { }
